The text input dialog promises one line of text but handles that text poorly. Whatever has been typed is lost when the device rotates, a pasted line break ends up in the result, confirming always means leaving the keyboard for the OK button, and the field always starts empty, so it cannot be used to correct an existing value.

Typed text and cursor should survive rotation, the result should always be a single line, the on-screen keyboard's Done key should do what OK does, and a caller should optionally be able to supply a selected starting text. Existing callers should need no changes.

The dialog's whole job is to collect one line of text, and the field behind it is set up with very little: a new EditText, a raw input type of ClassText, and layout parameters. Everything the user experiences while typing follows from those three lines, and so do the weaknesses I want to address.

The first is rotation. The dialog is retained, as the check on RetainInstance in OnDestroyView shows, and the comment there describes the view being destroyed on rotation while the fragment lives on. When the dialog is built again, the field is built again too, and nothing puts the old content back. The platform's own view state saving only covers views that have an id, and this field gets none. So the dialog comes back open but blank.

The second is the line break. SetRawInputType only changes the type that is reported to the keyboard; it does not turn the view into a single-line field. A line break that arrives by pasting goes into the field and is then copied straight into Text when OK is pressed. A caller who trusts the description of the dialog can receive two lines.

The third and fourth are gaps rather than faults. No editor action is handled, so the keyboard has no way to confirm the input. There is also no way to hand in a value to be corrected: the field is created and nothing is ever assigned to its text.

For rotation I keep the content in the fragment itself, in draftText with two selection values beside it. Since the instance is retained anyway, its fields are the natural place. Giving the EditText an id and relying on the platform's hierarchy state is the obvious alternative, and it would probably work. But that restore happens after the dialog has been built, and I would then have two sources filling the same field, the starting text and the restored state, with the order between them decided elsewhere. With an explicit draft, one method decides what the field shows, and the precedence can be read there.

The draft is taken in OnDestroyView, which is the moment the old field goes away. That method also runs after an ordinary dismissal, where the input must not come back the next time the same instance is shown. IsRemoving separates the two cases: it is true for a fragment that is being taken out after dismissal and false when only the view is being torn down. The draft is also set back to null as soon as it has been used, so a rotation followed by Cancel leaves nothing behind for a later showing.

Take a user who has typed "Invoice 12" and placed the cursor after the third character. Today a rotation yields an empty field. With the draft, draftText holds "Invoice 12" and both selection values are 3, so the new field shows the same text with the cursor in the same spot. Clearing the field is worth a thought as well: if a starting text was supplied and the user deleted it all, the draft is an empty string, not null, so the field stays empty after rotation and the starting text does not creep back in.

For the single line I call SetSingleLine(true) after the raw input type, which gives the field one row that scrolls sideways. That alone is not enough, because a single-line field merely draws a pasted line break as a space and still keeps it in its text. So ToSingleLine runs on the value when OK is pressed. Pasting "red\r\nblue" currently makes Text exactly that, nine characters with the break inside; afterwards Text is "red blue", eight characters. The pair is replaced first so that it becomes one space and not two, then any lone carriage return or line feed is handled. Text without breaks comes out unchanged.

I considered an input filter that strips breaks as they arrive, but it would have to deal with composing text and spans from the keyboard for no visible benefit. Converting at the moment the value is handed over is simpler and matches what the user sees on screen. Spaces at either end are left alone, since trimming would be a decision about content that belongs to the caller.

For the keyboard I set ImeOptions to ImeAction.Done and handle EditorAction. The handler finds the positive button and calls PerformClick, instead of invoking the confirmation logic directly. That way the text is stored, the caller's handler receives the same DialogClickEventArgs as with a tap, and the dialog closes by its normal route. Calling _okHandler myself would mean inventing event arguments and closing the dialog separately. Any other action, including the one a physical Enter key produces, is reported as not handled, so the platform keeps its default behaviour for it.

The starting text becomes a settable property, InitialText, and not another constructor parameter. Existing callers construct the dialog with an activity, a theme, a title and a handler and then call Show with no arguments; a property leaves that call as it is and costs nothing to ignore. It is read when the dialog is built, so it has to be set before Show, which the documentation on it says. The text is selected in full so that typing replaces it at once, while a tap still allows a small correction. A starting text with line breaks is made into one line before it is shown.

When InitialText is null or empty and there is no draft, neither branch of FillEditText does anything, and the field opens empty as it does now. Text still stays null until OK is pressed and is still filled before the handler runs, so a handler that reads dialog.Text keeps working. The one difference it can notice is that line breaks have become spaces, which is the intent.

Selection values deserve a little care. SelectionStart and SelectionEnd can be -1 when a text has no selection, and SetSelection would throw on that, so both are raised to at least 0. The upper bound is safe because the draft is put back unaltered, breaks included, and has the same length it had when the positions were read. A line break pasted before rotation is therefore still in the field afterwards and is turned into a space at OK.

Tests belong on a device or emulator, as the behaviour lives in the fragment lifecycle. They should pin down that text and selection survive a rotation, that an emptied field stays empty although a starting text exists, that rotating, cancelling and showing the same instance again gives the starting text and not the abandoned input, that "red\r\nblue" is delivered as "red blue", and that Done calls the handler once with Text already filled. One more case without any starting text should confirm that the field opens empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that asks for one line of text. The fragment builds an AlertDialog holding an
  * EditText, copies the entered text into Text when OK is pressed and then calls the handler given
- * to the constructor, while Cancel only closes the dialog. Show uses the FragmentManager of the
- * activity passed to the constructor.
+ * to the constructor, while Cancel only closes the dialog. The Done key of the on-screen keyboard
+ * acts like OK. The field starts with InitialText and keeps unconfirmed input across rotation.
+ * Show uses the FragmentManager of the activity passed to the constructor.
  */
 using System;
 
@@ -11,13 +12,15 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Debug = System.Diagnostics.Debug;
 
 namespace VALVIVEX.Norroza.M1.Mobile.Common.Android.Tools
 {
 	/// <summary>
-	/// A simple text input dialog.
+	/// A simple text input dialog for a single line. Line breaks never reach Text; they are turned
+	/// into spaces when the input is confirmed.
 	/// </summary>
 	public class TextInputDialog : DialogFragment
 	{
@@ -25,6 +28,16 @@
 
 		private EditText editText;
 
+		/// <summary>
+		/// The unconfirmed input of a view that was destroyed while the dialog was still open; null
+		/// when there is nothing to carry over to the next view.
+		/// </summary>
+		private string draftText;
+
+		private int draftSelectionStart;
+
+		private int draftSelectionEnd;
+
 		private string _title;
 
 		private EventHandler<DialogClickEventArgs> _okHandler;
@@ -38,6 +51,24 @@
 			private set
 			{
 				this._title = value;
+			}
+		}
+
+		private string _initialText;
+
+		/// <summary>
+		/// The text the field holds, fully selected, when the dialog opens. It is read when the
+		/// dialog is built, so it has to be set before Show; null leaves the field empty.
+		/// </summary>
+		public string InitialText
+		{
+			get
+			{
+				return this._initialText;
+			}
+			set
+			{
+				this._initialText = value;
 			}
 		}
 
@@ -103,7 +134,7 @@
 			{
 				// Text stays null until OK is pressed and is filled before the handler runs, so
 				// the handler can already read it.
-				this.Text = this.editText.Text;
+				this.Text = TextInputDialog.ToSingleLine(this.editText.Text);
 
 				if (this._okHandler != null)
 				{
@@ -111,9 +142,7 @@
 				}
 			});
 
-			this.editText = new EditText(this.context);
-			this.editText.SetRawInputType(global::Android.Text.InputTypes.ClassText);
-			this.editText.LayoutParameters = new global::Android.Views.ViewGroup.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.WrapContent);
+			this.editText = this.CreateEditText();
 
 			var layout = new LinearLayout(this.context);
 
@@ -131,6 +160,56 @@
 			return this.dialog;
 		}
 
+		/// <summary>
+		/// Creates the single-line input field with its content and keyboard action.
+		/// </summary>
+		/// <returns>The input field.</returns>
+		private EditText CreateEditText()
+		{
+			var input = new EditText(this.context);
+			input.SetRawInputType(global::Android.Text.InputTypes.ClassText);
+			input.SetSingleLine(true);
+			input.ImeOptions = ImeAction.Done;
+			input.LayoutParameters = new global::Android.Views.ViewGroup.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.WrapContent);
+			input.EditorAction += this.OnEditorAction;
+
+			this.FillEditText(input);
+
+			return input;
+		}
+
+		/// <summary>
+		/// Fills the field with the draft of a destroyed view or, without a draft, with InitialText.
+		/// </summary>
+		/// <param name="input">The input field.</param>
+		private void FillEditText(EditText input)
+		{
+			// An empty draft counts as well: the user has cleared the field on purpose.
+			if (this.draftText != null)
+			{
+				input.Text = this.draftText;
+				input.SetSelection(this.draftSelectionStart, this.draftSelectionEnd);
+				this.draftText = null;
+			}
+			else if (!string.IsNullOrEmpty(this.InitialText))
+			{
+				input.Text = TextInputDialog.ToSingleLine(this.InitialText);
+				input.SelectAll();
+			}
+		}
+
+		private void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
+		{
+			args.Handled = args.ActionId == ImeAction.Done;
+
+			if (args.Handled)
+			{
+				// Clicking the button stores the text, runs the handler and closes the dialog
+				// exactly as a tap on OK does.
+				this.dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			return base.OnCreateView(inflater, container, savedInstanceState);
@@ -138,10 +217,19 @@
 
 		/// <summary>
 		/// Clearing the dismiss message of a retained dialog keeps the fragment from being treated
-		/// as dismissed when only its view is destroyed, as on rotation.
+		/// as dismissed when only its view is destroyed, as on rotation. In that case the input is
+		/// also kept for the next view.
 		/// </summary>
 		public override void OnDestroyView()
 		{
+			// A fragment being removed was dismissed, so its input must not come back later.
+			if (this.editText != null && !this.IsRemoving)
+			{
+				this.draftText = this.editText.Text;
+				this.draftSelectionStart = Math.Max(0, this.editText.SelectionStart);
+				this.draftSelectionEnd = Math.Max(0, this.editText.SelectionEnd);
+			}
+
 			// Work around bug: http://code.google.com/p/android/issues/detail?id=17423
 			if (Dialog != null && RetainInstance)
 				Dialog.SetDismissMessage(null);
@@ -168,6 +256,17 @@
 			return builder.Create();
 		}
 
+		/// <summary>
+		/// Turns each line break into a space. A single-line field only draws a pasted line break
+		/// as a space and still keeps it in its text.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The text on one line.</returns>
+		private static string ToSingleLine(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		public override void OnDismiss(IDialogInterface dialog)
 		{
 			base.OnDismiss(dialog);
